Saved counters are dropped on load when a daily or weekly reset has passed, but the reset moments are fixed at 04:00 and Wednesday 04:00 on the player's own computer clock. Someone whose machine is in a different time zone from the server keeps stale counters after a real reset, or loses valid ones before it. Callers loading the cache should be able to state the server's time zone, reset time and weekly reset day. A reset time outside a single day should be refused. Calls that state nothing must behave as they do today.

The reset check turns both the saved-at time and the current time into local time with ToLocalTime, then asks whether the saved time lies before the latest daily or weekly boundary. Those boundaries come from two helpers that take the local date, add four hours and, for the weekly one, walk back to Wednesday. Every part of the schedule is therefore a constant, and the zone is whatever the computer happens to use.

That is right only when the computer's clock agrees with the server's. The reset is something the server does at one instant, so it should not depend on where the player sits. With a different zone the boundary lands hours away from the true one, and the comparison can fail in both directions: it can miss a reset that has happened, or see one that has not.

Take a server at UTC+9 and a machine set to UTC. The cache is saved on Tuesday 11 June 2024 at 18:00 UTC and loaded at 20:00 UTC. For the server that is Wednesday 03:00 and Wednesday 05:00, so both resets lie in between. The present lines see Tuesday 18:00 and 20:00, pick Tuesday 04:00 as the daily boundary and Wednesday 5 June 04:00 as the weekly one, and clear nothing. DailyKinahEarned and NightmareAttemptsRemaining stay although they are stale.

The opposite case is a save on Wednesday 12 June at 03:00 UTC and a load at 05:00 UTC. The machine's 04:00 falls between them, so both groups are cleared today. On the server's clock it is 12:00 and 14:00, well past that morning's reset, and the values are still good. With the server's zone stated, the first example clears both groups and the second keeps both.

I want one small value that describes the schedule: zone, time of day and weekly day. A bare time zone argument would cure the examples above, but the 04:00 and the Wednesday are the same sort of assumption about the server, sitting in the same two helpers. Passing three loose arguments through the load, the check and the helpers would be clumsy, and an immutable record keeps them together. I call it ResetSchedule and nest it in the store, since it means nothing outside this reset check.

Its defaults are exactly the present constants: four hours past midnight, Wednesday, and no zone. I treat a missing zone as the machine's own instead of putting TimeZoneInfo.Local in the default, because that lets the default path keep calling ToLocalTime. The default instance then behaves as the code does now, without any subtle difference between two conversion routines to argue about.

With a zone given, TimeZoneInfo.ConvertTimeFromUtc does the work, but it is strict about DateTime.Kind: it throws for a Local value. ToLocalTime accepts any kind and reads an unspecified one as UTC. A saved timestamp that carries an offset in the JSON can come back as Local, so I convert that kind to UTC first. Unspecified values go straight through, because ConvertTimeFromUtc reads them as UTC too, which matches the present handling.

The time of day needs a limit. The daily helper steps back at most one day and the weekly one at most one extra week, and both rely on the boundary falling on the date it was built from. A value of 26 hours would push the boundary onto the next day and make the weekday arithmetic point at the wrong day. I refuse anything below zero or from 24 hours up with ArgumentOutOfRangeException when the schedule is built, so the mistake surfaces where it is made and never during a load.

The weekly arithmetic itself carries over. The offset becomes the boundary's weekday minus the schedule's weekly day, plus seven, modulo seven. On a Friday with the default day that is still 5 minus 3 plus 7, modulo 7, which is 2. For a schedule resetting on Monday the same Friday gives 5 minus 1 plus 7, modulo 7, which is 4 and leads back to Monday. The strict comparison stays, so a load exactly at the reset moment counts the reset as passed.

For the entry points, the one-argument Load stays as it is, and a second public overload takes the schedule and uses the real clock. The internal Load with a fixed time and InvalidateCountersAcrossResets each gain an optional last parameter. I know that CharacterChecklistStore calls the invalidation with a cache and a time, and that the main window loads with only a path. Both forms still compile and fall to the default schedule.

A consequence is that the overlay gains nothing by itself until a caller supplies a schedule. Which zone belongs to which server is not something this store can know, and guessing it from the machine is the very fault at hand. Choosing it probably belongs in the startup code or a setting, and the character checklist should probably receive the same value at that point so the two do not disagree.

The comparison works on wall-clock times, as it does now. Where a zone repeats an hour in autumn, a reset time placed inside that hour is ambiguous: a save late in the first pass can look later than the boundary in the second pass. At 04:00 this should rarely matter, since clock changes usually happen earlier in the night. I accept that limit, because comparing instants would need a rule for which of the two passes the server means.

Nothing about the saved file has to change. The check needs only SavedAtUtc and the schedule given at load time, so existing files can be read under any schedule, and a caller who corrects the zone gets the right answer on the next load. The unconditional clearing of AbyssActive after the check is separate from the schedule and stays. The comments that state 04:00 and Wednesday as fixed facts do need rewording, since those become defaults.

Tests should pin the two examples through the internal Load with a fixed time and a UTC+9 zone: both groups cleared in the first, both kept in the second. A custom zone makes those independent of the machine running them only for the new path, so the default cases should keep building their times from local ones. I would add a schedule with another weekly day and time, checked just before and exactly at the boundary, a saved time of Local kind with a zone given, and refusal of minus one minute and of 24 hours.

@@ -3,8 +3,9 @@
  * skips empty state and, under a lock, writes a timestamped, source-tagged copy to a temporary
  * file that then replaces the target. Load returns a cache only if it holds data and came from a
  * "live" source. Before returning it, Load clears counters whose daily or weekly reset has passed
- * since saving. I/O and access errors make Load return null and are ignored by Save; JSON errors
- * are also caught in Load.
+ * since saving. A caller may state when the resets happen; otherwise they fall at 04:00, weekly on
+ * Wednesday, in this machine's time zone. I/O and access errors make Load return null and are
+ * ignored by Save; JSON errors are also caught in Load.
  */
 using System;
 using System.IO;
@@ -21,6 +22,48 @@
     private static readonly object Gate = new();
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = true };
 
+    /// <summary>
+    /// When the server resets its counters. The defaults are 04:00 every day and Wednesday 04:00
+    /// every week, in this machine's time zone.
+    /// </summary>
+    public sealed record ResetSchedule
+    {
+        private readonly TimeSpan _timeOfDay = TimeSpan.FromHours(4);
+
+        public static ResetSchedule Default { get; } = new();
+
+        /// <summary>
+        /// Zone in which the reset times are given; null means this machine's zone.
+        /// </summary>
+        public TimeZoneInfo? Zone { get; init; }
+
+        /// <summary>
+        /// Wall-clock time of both resets, from 00:00 up to but not including 24:00.
+        /// </summary>
+        public TimeSpan TimeOfDay
+        {
+            get => _timeOfDay;
+            init
+            {
+                // A value outside one day would move the weekly reset onto another weekday.
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _timeOfDay = value;
+            }
+        }
+
+        public DayOfWeek WeeklyDay { get; init; } = DayOfWeek.Wednesday;
+
+        internal DateTime ToWallClock(DateTime instant)
+        {
+            if (Zone is null) return instant.ToLocalTime();
+            // ConvertTimeFromUtc throws for Local values. It reads Unspecified ones as UTC, just
+            // as ToLocalTime does.
+            var utc = instant.Kind == DateTimeKind.Local ? instant.ToUniversalTime() : instant;
+            return TimeZoneInfo.ConvertTimeFromUtc(utc, Zone);
+        }
+    }
+
     public static string DefaultPath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         "A2 Overlay",
@@ -31,7 +74,13 @@
     /// </summary>
     public static ContentCounterCache? Load(string path) => Load(path, DateTime.UtcNow);
 
-    internal static ContentCounterCache? Load(string path, DateTime nowUtc)
+    /// <summary>
+    /// Uses the real clock and the given reset schedule instead of the default one.
+    /// </summary>
+    public static ContentCounterCache? Load(string path, ResetSchedule schedule) =>
+        Load(path, DateTime.UtcNow, schedule);
+
+    internal static ContentCounterCache? Load(string path, DateTime nowUtc, ResetSchedule? schedule = null)
     {
         try
         {
@@ -44,7 +93,7 @@
                 if (cache?.State.HasAnyData == true
                     && string.Equals(cache.Source, "live", StringComparison.OrdinalIgnoreCase))
                 {
-                    InvalidateCountersAcrossResets(cache, nowUtc);
+                    InvalidateCountersAcrossResets(cache, nowUtc, schedule);
                     // The active flag is cleared on every accepted load, even when no reset has
                     // passed.
                     cache.State.AbyssActive = null;
@@ -59,16 +108,22 @@
     }
 
     /// <summary>
-    /// Server-reset detection. Counters reset at the daily (04:00) and weekly (Wednesday 04:00)
-    /// boundaries, measured in local time. When saved-at lies before a boundary that has
+    /// Server-reset detection. Counters reset at the schedule's daily and weekly boundaries,
+    /// measured in the schedule's zone. Without a schedule these are 04:00 and Wednesday 04:00
+    /// in local time. When saved-at lies before a boundary that has
     /// since passed, drop that group's counters (nulled = "not yet reported") and let the client repopulate.
     /// </summary>
-    internal static void InvalidateCountersAcrossResets(ContentCounterCache cache, DateTime nowUtc)
+    internal static void InvalidateCountersAcrossResets(
+        ContentCounterCache cache,
+        DateTime nowUtc,
+        ResetSchedule? schedule = null)
     {
-        var savedLocal = cache.SavedAtUtc.ToLocalTime();
-        var nowLocal = nowUtc.ToLocalTime();
+        schedule ??= ResetSchedule.Default;
+        // "Local" here means local to the schedule's zone.
+        var savedLocal = schedule.ToWallClock(cache.SavedAtUtc);
+        var nowLocal = schedule.ToWallClock(nowUtc);
 
-        if (savedLocal < MostRecentDailyReset(nowLocal))
+        if (savedLocal < MostRecentDailyReset(nowLocal, schedule))
         {
             cache.State.DailyKinahEarned = null;
             cache.State.DailyAbyssPointsEarned = null;
@@ -77,7 +132,7 @@
             cache.State.SupplyUrgentTabId = null;
         }
 
-        if (savedLocal < MostRecentWeeklyReset(nowLocal))
+        if (savedLocal < MostRecentWeeklyReset(nowLocal, schedule))
         {
             cache.State.DailyDungeonEntriesRemaining = null;
             cache.State.NightmareAttemptsRemaining = null;
@@ -93,20 +148,20 @@
         }
     }
 
-    private static DateTime MostRecentDailyReset(DateTime localNow)
+    private static DateTime MostRecentDailyReset(DateTime localNow, ResetSchedule schedule)
     {
-        var boundary = localNow.Date.AddHours(4);
-        // At 02:30, today's 04:00 is still ahead, so yesterday's 04:00 is returned; at exactly
-        // 04:00, today's is returned.
+        var boundary = localNow.Date + schedule.TimeOfDay;
+        // By default, at 02:30 today's 04:00 is still ahead, so yesterday's 04:00 is returned; at
+        // exactly 04:00, today's is returned.
         return boundary > localNow ? boundary.AddDays(-1) : boundary;
     }
 
-    private static DateTime MostRecentWeeklyReset(DateTime localNow)
+    private static DateTime MostRecentWeeklyReset(DateTime localNow, ResetSchedule schedule)
     {
-        var boundary = localNow.Date.AddHours(4);
-        // On Friday, (5 - 3 + 7) % 7 = 2, so the boundary moves back to Wednesday 04:00; on
-        // Wednesday before 04:00 the offset is 0 and the previous Wednesday is used.
-        var daysSinceReset = ((int)boundary.DayOfWeek - (int)DayOfWeek.Wednesday + 7) % 7;
+        var boundary = localNow.Date + schedule.TimeOfDay;
+        // By default, on Friday (5 - 3 + 7) % 7 = 2, so the boundary moves back to Wednesday
+        // 04:00; on Wednesday before 04:00 the offset is 0 and the previous Wednesday is used.
+        var daysSinceReset = ((int)boundary.DayOfWeek - (int)schedule.WeeklyDay + 7) % 7;
         boundary = boundary.AddDays(-daysSinceReset);
         return boundary > localNow ? boundary.AddDays(-7) : boundary;
     }
